When a read returns several records at once, the model offers the answer only as one unbroken hex string. Nothing shows where one record ends and the next begins, and because Update and Append send that same text, the user has to cut a single record out by hand before sending it back.

Let the user give a record size in hex bytes and see the last read divided into records of that size, also when the size changes after the read. Choosing one should make it the record data to send. Without a usable size, reading works as today. Saved settings keep their layout, so the size is not saved.

A read ends by turning all the gathered bytes into one hex string and assigning it to ISOCommandRecordData, or an empty text when isfirstsample is false. The comment on the backing field says the rest: Read fills this text, and Update and Append send it. That is fine for one record. For an answer holding several it leaves the user with a run of digits and no boundaries, even though ISORecordReadAllfromP1 sits among the bound options and suggests that reading many records in one go is a normal thing to do here.

The cause is simply that the model never knows how long a record is. The raw answer carries no marker that this code looks at, so the length has to come from somewhere else. The user of such a tool probably knows it, having set up the file, so a typed size is the smallest input that makes the split possible.

I add ISORecordSize as hex text, because the neighbouring length, ISORecordFileLength, is a string property and I want one number format on the view. It starts as "00", and zero means that no splitting happens. A user who never touches it therefore gets the same ISOCommandRecordData as now and an empty record list.

I could cut the hex string itself, taking two characters per byte. That would tie the split to the exact text that ByteArrayToString2 produces, and I would rather not depend on it. Cutting the byte array and converting each piece with the same call and the same MaskType.NON keeps the pieces in the same notation as the whole, whatever that notation is in detail.

The bytes have to outlive the read. Somebody will naturally read first, look at the long string and only then enter a size, and a second trip to the card just to redraw a list would be silly. So the read keeps its bytes in m_LastReadData, and the setter of ISORecordSize splits them again. I deliberately do not split whatever is in ISOCommandRecordData at that moment, since the user may have edited it, or it may already be a single chosen record.

Take a read that yields the seven bytes 01 02 03 04 05 06 07. Today the only result is the text for all seven. With the size "03" that text is still assigned first, and the list then holds three entries: one for 01 02 03, one for 04 05 06, and one for the single byte 07. With the size "10", which is sixteen, the first piece takes all seven bytes and the list has one entry.

That short last entry is a choice. Dropping the remainder would hide bytes that really came back, and padding it would invent bytes that did not. Showing it as it is also tells the user something useful: either the size is wrong or the answer stops in the middle of a record. The same bytes are in the full text, so the two views never disagree right after a read.

Parsing needs care because the setter runs while the user is still filling in the field. An exception from a half-typed value would be unpleasant there, so I use uint.TryParse with the hex style and treat null, empty or malformed text like zero. This needs System.Globalization. I prefer it to the HexStringConverter parsers in this one spot, because their behaviour on bad text would still have to be checked. A size far larger than the answer is harmless too: each piece is the smaller of the size and the bytes that remain, so the cast to int is always safe.

Choosing an entry goes through SelectedISORecordRead, which copies a non-null value into ISOCommandRecordData. Update and Append then need no change at all, as they already send that text. The null check matters: a list control normally clears its selection when its items are replaced, and clearing must not wipe the record data. For the same reason the split resets the selection to null itself before it publishes the new list, and a size change after a choice leaves the chosen record in place.

I leave the selected record number alone when an entry is chosen. It is tempting to derive it from the position in the list, but the order in which a card returns records, and the number the first one has, would have to be checked against the command first. A wrong guess would send an update to the wrong record, which is much worse than asking the user to pick the number.

Two records with equal content produce equal strings, and a list control may highlight the wrong one of the pair. The data sent is the same in either case, so I accept that and do not wrap the entries in a class of their own. If positions turn out to matter later, that would be the moment to introduce one.

When no answer is accepted, isfirstsample is false, the text becomes empty as it does today, and m_LastReadData becomes an empty array. The split then produces an empty list, so entries from an earlier read cannot linger beside an empty result. Starting m_LastReadData as an empty array covers a size entered before any read as well.

Serialize writes its values in a fixed order, and the reading side has to match it. Adding the size there would change the stored layout and could break files saved earlier, so I leave it out and say so in a comment. The cost is that the size has to be entered again after loading. Command enabling still rests on CanExecuteDESFireEV2Command alone. The model is registered with a ContainerControlledLifetimeManager, so the size and the last bytes live as long as that one instance does. The view still has to be given controls bound to the new properties, which belongs with the view itself.

A test should use a provider that returns the seven bytes above and check the three pieces for "03", the single piece for "10", and an empty list for "00", an empty size and a text like "zz", with the full text unchanged every time. It should also change the size after the read and confirm that the list follows without another provider call, that choosing the second entry puts exactly that text into ISOCommandRecordData, and that a later size change does not disturb it. A refused read after a good one should leave both the text and the list empty.

@@ -5,8 +5,10 @@
  * data. Each command reads them, turns the hex text into bytes, packs them into a DesData argument
  * map and hands it to ExecuteDESFireCommand under a command name. The work is queued on the
  * Dispatcher, and whether a command is enabled is decided by the provider. Read writes its result
- * into ISOCommandRecordData as hex text, the same property that Update and Append send, and
- * Serialize and Deserialize must keep the same field order.
+ * into ISOCommandRecordData as hex text, the same property that Update and Append send. When a
+ * record size is given, the bytes of the last read are also offered cut into single records, and
+ * choosing one of them makes it the record data to send. Serialize and Deserialize must keep the
+ * same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
@@ -66,9 +69,24 @@
         ObservableCollection<string> m_ISOInsRecordFileSFid;
         ObservableCollection<string> m_ISORecordNo;
         /// <summary>
-        /// Hex text of record data: Read fills it, Update and Append send it.
+        /// Hex text of record data: Read or a chosen entry of ISORecordsRead fills it, Update and
+        /// Append send it.
         /// </summary>
         string m_ISOCommandRecordData = "";
+        /// <summary>
+        /// Record size in bytes as hex text; zero means that the read data is not split.
+        /// </summary>
+        string m_ISORecordSize = "00";
+        /// <summary>
+        /// Bytes of the last read, kept so that they can be split again when the size changes.
+        /// Empty before the first read and after a read without an accepted response.
+        /// </summary>
+        byte[] m_LastReadData = new byte[0];
+        /// <summary>
+        /// The last read cut into records, each as hex text, in the order the bytes arrived.
+        /// </summary>
+        ObservableCollection<string> m_ISORecordsRead = new ObservableCollection<string>();
+        string m_SelectedISORecordRead = null;
         RelayCommand m_Cmd_ISOReadRecordsCommand;
         RelayCommand m_Cmd_ISOUpdateRecordCommand;
         RelayCommand m_Cmd_ISOAppendRecordCommand;
@@ -218,6 +236,54 @@
             {
                 m_ISORecordFileLength = value;
                 Notify("ISORecordFileLength");
+            }
+        }
+
+        /// <summary>
+        /// Size of one record in bytes, as hex text like ISORecordFileLength. Every set splits the
+        /// data of the last read again, so no new read is needed to try another size.
+        /// </summary>
+        public string ISORecordSize
+        {
+            get { return m_ISORecordSize; }
+            set
+            {
+                m_ISORecordSize = value;
+                Notify("ISORecordSize");
+                SplitLastReadData();
+            }
+        }
+
+        /// <summary>
+        /// Records of the last read as hex text; empty while no usable record size is given.
+        /// </summary>
+        public ObservableCollection<string> ISORecordsRead
+        {
+            get { return m_ISORecordsRead; }
+            set
+            {
+                m_ISORecordsRead = value;
+                Notify("ISORecordsRead");
+            }
+        }
+
+        /// <summary>
+        /// The entry of ISORecordsRead chosen by the user.
+        /// </summary>
+        public string SelectedISORecordRead
+        {
+            get { return m_SelectedISORecordRead; }
+            set
+            {
+                m_SelectedISORecordRead = value;
+                Notify("SelectedISORecordRead");
+
+                // A chosen record becomes the data that Update and Append send. Clearing the
+                // selection, as happens when the list is replaced, leaves that data alone.
+                if (value != null)
+                {
+                    ISOCommandRecordData = value;
+                }
             }
         }
 
@@ -376,6 +442,10 @@
                     // arrived.
                     string RxBuffer = HexStringConverter.ByteArrayToString2(Totalrxbuffer, MaskType.NON);
                     ISOCommandRecordData = isfirstsample ? RxBuffer : "";
+                    // The bytes are kept so that a later change of ISORecordSize can split them
+                    // again; without an accepted response there is nothing to split.
+                    m_LastReadData = isfirstsample ? Totalrxbuffer : new byte[0];
+                    SplitLastReadData();
                 }));
 
         }
@@ -471,6 +541,42 @@
         {
         }
 
+        //*************************************************************************************************
+        //*** Method: SplitLastReadData
+        //*** Description: Fills ISORecordsRead with the last read, cut into pieces of ISORecordSize bytes
+        //*************************************************************************************************
+        void SplitLastReadData()
+        {
+            ObservableCollection<string> records = new ObservableCollection<string>();
+            uint recordSize;
+            // The size may be half typed, so null, empty or malformed text counts as zero instead
+            // of raising an exception.
+            if (!uint.TryParse(ISORecordSize, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out recordSize))
+            {
+                recordSize = 0;
+            }
+
+            if (recordSize > 0)
+            {
+                int offset = 0;
+                while (offset < m_LastReadData.Length)
+                {
+                    // The last piece may be shorter than the record size: 7 bytes with size 3
+                    // give pieces of 3, 3 and 1 bytes.
+                    int length = (int)Math.Min(recordSize, (uint)(m_LastReadData.Length - offset));
+                    byte[] record = new byte[length];
+                    Array.Copy(m_LastReadData, offset, record, 0, length);
+                    records.Add(HexStringConverter.ByteArrayToString2(record, MaskType.NON));
+                    offset += length;
+                }
+            }
+
+            // The old selection belongs to the old list; null does not touch
+            // ISOCommandRecordData.
+            SelectedISORecordRead = null;
+            ISORecordsRead = records;
+        }
+
         bool CanExecuteCommand(object arg)
         {
             // The enabled state of all three commands comes from this provider check.
@@ -500,6 +606,8 @@
                 // Written last, which matters because its setter has side effects when it is
                 // restored.
                 formatter.Serialize(stream, ExtendedLengthAPDUChkd);
+                // ISORecordSize and the split records are not stored, so the layout of saved data
+                // stays the same.
 
             }
             catch (Exception)
